The local quality maps are unreliable along the image edges. The gradient and ringing measurements leave the outermost one or two pixels at zero. Every window that touches the border then averages those zeros in. Near the frame, coherence collapses, edge confidence drops, and the defocus and motion maps rise where nothing is blurred.

Each pixel, the outermost ring included, should get a real gradient and ringing measurement. Interior values should stay exactly as they are today, and one-pixel-wide or one-pixel-tall images must still work.

Three helpers produce the per-pixel inputs that everything else averages: Scharr, GradientMagnitude and RingingMap. Each one only loops over pixels with full neighbourhoods. Scharr and GradientMagnitude start at 1 and stop before w−1 and h−1. RingingMap starts at 2 and stops before w−2 and h−2. Everything outside those ranges keeps the 0 from array allocation. The comments admit this directly: "Border pixels stay 0, which pulls down window means near the image edge."

That zero is not neutral. It reads as "no gradient at all". The windowed means from Sat.Mean are clipped to the image and divided by the exact clipped count. So near the border there are fewer samples, and one or two rows or columns of them are fake zeros. The structure tensor entries a and b, the edge confidence from the central-difference plane, and the ringing input all shrink near the frame.

In Analyze this pushes scores the wrong way. Lower confidence raises (1 − confidence) in both the blurLike and motionLike products. Lower summed energy can fall under EnergyFloor, which forces coherence to 0. A coherent ramp then stops looking directional, and detail drops while blurLike's (1 − coh) factor jumps.

Here is an example with numbers. Take a horizontal luma ramp with slope 0.04 per pixel, which the light blur leaves as a ramp, and assume WindowRadius is 2. Inside the image gx is 0.04, so gx² is 0.0016. That is just above EnergyFloor of 1.5e-3, so coherence is about 1. The central-difference magnitude is 0.04, so confidence is 0.04 × 9 = 0.36.

At x = 0 the present code has gx = 0 and magnitude 0 in the first column. The window covers columns 0 to 2, so a = (0 + 0.0016 + 0.0016)/3 ≈ 0.00107, below the floor, and coherence becomes 0. Confidence becomes (0 + 0.04 + 0.04)/3 × 9 = 0.24. At x = 1 the window spans four columns with one zero, so a = 0.0012. At x = 2 it spans five columns with one zero, so a = 0.00128. Both are still under the floor. Three columns of a perfectly ordinary ramp therefore lose their coherence. The top and bottom rows suffer the same way, because Scharr leaves whole rows empty.

I want every pixel to get a measurement built only from real pixels. Neighbours that fall outside the image will use the nearest valid index, via Math.Max(0, …) and Math.Min(w−1, …) on coordinates, the same kind of clamping the file already does in Sat.Mean. The question is what to divide by. Plain replication with the fixed divisor 32 in Scharr, or 0.5 in GradientMagnitude, would halve a ramp's slope at the border. At x = 0 the two sides would be l[0] and l[1], only one pixel apart, and the result would be 0.02 instead of 0.04. That understates energy, the same fault in milder form.

So I divide by the actual span between the two sides. That is xp − xm for x and yp − ym for y, scaled by 16 in Scharr, where the 3-10-3 weights sum to 16 per side. Inside the image the span is 2, so the divisor is exactly 32 in Scharr and exactly 2 in GradientMagnitude. Dividing by 2 in floating point is bit-identical to multiplying by 0.5, so interior output does not change at all. At an edge the span is 1, and a linear ramp keeps its slope. In the example, the first column now gives gx = 16 × 0.04 / 16 = 0.04 and magnitude 0.04. Every window then sees a = 0.0016, coherence stays near 1, and confidence stays at 0.36 out to the frame.

One price of span normalisation is that a hard step exactly on the outermost pixel pair reads 1 at the border, not the 0.5 the interior gives a unit step. That is a one-sided estimate of a discontinuity and affects a single pixel. I accept it, because blur and motion detection care about ramps, and for ramps the estimate is now consistent. The Scharr comment explaining the 0.5 unit step needs to spell out both cases. With a single column or row, the span is 0 and that gradient component is set to 0. This also protects the division.

RingingMap needs the same treatment in two places. The threshold differences gxh and gyh are two-pixel differences in the interior. At the edge they span one pixel. I scale them by 2/(span) so the 0.15 threshold means the same everywhere. In the interior this is a multiply by 2 followed by a divide by 2, which is exact, so the threshold decision there is unchanged. The five samples along the dominant axis now use clamped coordinates. The x − 2 and x + 2 samples clamp separately from the x ± 1 ones.

Clamped samples only repeat real pixels. At x = 0 the line becomes l[0], l[0], l[0], l[1], l[2]. The outer range still comes from actual luma values, and overshoot can only be found where real pixels exceed it. The old comment about a two-pixel border staying 0 becomes false and has to go.

I also consider mirror reflection, where index −1 becomes 1. It makes the derivative across the border exactly zero at x = 0, because l[1] − l[1] = 0. That recreates the problem in the first column. Another option is to shrink the windows in Sat.Mean so they avoid the last ring. That would change the clipped-window semantics every map relies on, and it would still leave those pixels without a value of their own. Clamped indices with a span divisor are the smallest change that fixes the cause.

All three helpers get the same loop shape. The outer y loop computes ym and yp once per row, and the inner x loop computes xm and xp. The existing indentation works out because the inner body keeps its current depth. The loops now run from 0 to h and from 0 to w. Analyze needs no logic change, since it already reads gx, gy, the magnitude plane and ring at every index. I only add a comment at the Scharr call saying the gradient planes cover the outermost ring. Scharr's mag output is still computed, now everywhere, and is still discarded.

Callers do notice a difference. The container constructs this as a singleton behind ILocalImageMapAnalyzer, and its consumers will get different values in the outermost pixels and in every window that reaches them. That means roughly WindowRadius + 2 pixels from the frame for the Sat-based scores, plus the edge-aware smoothing radius of 2. The stretched maps may shift a little, because PercentileStretch takes its percentiles over the whole map. Interior-only statistics are untouched, and the output type and dimensions stay the same.

Tests should pin down several things. On a horizontal ramp, StrongEdge and coherence-driven maps at x = 0 should match the interior columns. A constant image should still give zero StrongEdge and zero JpegArtifact everywhere. A w = 1 or h = 1 image must run without an index error and give zero gradient along the degenerate axis. A bright ridge placed one pixel from the left edge should now produce a nonzero JpegArtifact value where it used to be 0. Finally, interior pixels of any image should compare bit-for-bit equal before and after.

@@ -71,6 +71,8 @@
         float[] lBig = ExtractLuma(bigBlur);
 
         // Scharr's magnitude output is discarded. Only the components feed the structure tensor.
+        // Both gradient planes and the ringing map have values on the outermost ring as well, so
+        // windows that touch the image edge are not diluted by zeros.
         var (gx, gy, _) = Scharr(luma, w, h);
         // Central-difference magnitude of the lightly blurred luma, averaged later into the edge
         // confidence.
@@ -242,35 +244,50 @@
         var gx = new float[w * h];
         var gy = new float[w * h];
         var mag = new float[w * h];
-        // The one-pixel border is skipped and stays 0 in all three outputs.
-        for (int y = 1; y < h - 1; y++)
-            for (int x = 1; x < w - 1; x++)
-            {
+        // Neighbours outside the image are replaced by the nearest edge pixel, so every pixel,
+        // the outermost ring included, gets a gradient.
+        for (int y = 0; y < h; y++)
+        {
+            int ym = Math.Max(0, y - 1), yp = Math.Min(h - 1, y + 1);
+            for (int x = 0; x < w; x++)
+            {
+                int xm = Math.Max(0, x - 1), xp = Math.Min(w - 1, x + 1);
                 int i = y * w + x;
-                float tl = l[i - w - 1], t = l[i - w], tr = l[i - w + 1];
-                float ll = l[i - 1], rr = l[i + 1];
-                float bl = l[i + w - 1], bm = l[i + w], br = l[i + w + 1];
-                // The 3-10-3 weights sum to 16 per side, so dividing by 32 makes a unit step
-                // across one pixel give 0.5, matching the halved central difference below.
-                gx[i] = (3f * tr + 10f * rr + 3f * br - (3f * tl + 10f * ll + 3f * bl)) / 32f;
-                gy[i] = (3f * bl + 10f * bm + 3f * br - (3f * tl + 10f * t + 3f * tr)) / 32f;
+                float tl = l[ym * w + xm], t = l[ym * w + x], tr = l[ym * w + xp];
+                float ll = l[y * w + xm], rr = l[y * w + xp];
+                float bl = l[yp * w + xm], bm = l[yp * w + x], br = l[yp * w + xp];
+                // The 3-10-3 weights sum to 16 per side. Inside the image the sides are two pixels
+                // apart and the divisor is 32, so a unit step across one pixel gives 0.5, matching
+                // the halved central difference below. At an edge the sides are one pixel apart
+                // and the divisor is 16, so a linear ramp keeps its slope. With a single column or
+                // row there is no span and that component stays 0.
+                int spanX = xp - xm, spanY = yp - ym;
+                gx[i] = spanX == 0 ? 0f : (3f * tr + 10f * rr + 3f * br - (3f * tl + 10f * ll + 3f * bl)) / (16f * spanX);
+                gy[i] = spanY == 0 ? 0f : (3f * bl + 10f * bm + 3f * br - (3f * tl + 10f * t + 3f * tr)) / (16f * spanY);
                 mag[i] = MathF.Sqrt(gx[i] * gx[i] + gy[i] * gy[i]);
             }
+        }
         return (gx, gy, mag);
     }
 
     private static float[] GradientMagnitude(float[] l, int w, int h)
     {
         var mag = new float[w * h];
-        // Border pixels stay 0, which pulls down window means near the image edge.
-        for (int y = 1; y < h - 1; y++)
-            for (int x = 1; x < w - 1; x++)
-            {
+        // At the image edge the missing neighbour is replaced by the pixel itself and the
+        // difference is divided by the shorter span, giving a one-sided slope instead of 0.
+        for (int y = 0; y < h; y++)
+        {
+            int ym = Math.Max(0, y - 1), yp = Math.Min(h - 1, y + 1);
+            for (int x = 0; x < w; x++)
+            {
+                int xm = Math.Max(0, x - 1), xp = Math.Min(w - 1, x + 1);
                 int i = y * w + x;
-                float dx = (l[i + 1] - l[i - 1]) * 0.5f;
-                float dy = (l[i + w] - l[i - w]) * 0.5f;
+                // Inside the image the span is 2, i.e. the halved central difference.
+                float dx = xp == xm ? 0f : (l[y * w + xp] - l[y * w + xm]) / (xp - xm);
+                float dy = yp == ym ? 0f : (l[yp * w + x] - l[ym * w + x]) / (yp - ym);
                 mag[i] = MathF.Sqrt(dx * dx + dy * dy);
             }
+        }
         return mag;
     }
 
@@ -280,13 +297,19 @@
     private static float[] RingingMap(float[] l, int w, int h)
     {
         var map = new float[w * h];
-        // Five-sample lines need two pixels of margin, so a two-pixel border stays 0.
-        for (int y = 2; y < h - 2; y++)
-            for (int x = 2; x < w - 2; x++)
-            {
+        // Samples beyond the image are replaced by the nearest edge pixel, so the outermost two
+        // rows and columns are tested too. Replicated samples only repeat real pixels.
+        for (int y = 0; y < h; y++)
+        {
+            int ym = Math.Max(0, y - 1), yp = Math.Min(h - 1, y + 1);
+            for (int x = 0; x < w; x++)
+            {
+                int xm = Math.Max(0, x - 1), xp = Math.Min(w - 1, x + 1);
                 int i = y * w + x;
-                float gxh = l[i + 1] - l[i - 1];
-                float gyh = l[i + w] - l[i - w];
+                // Differences are scaled to a two-pixel span so the threshold below means the same
+                // at the edge as inside.
+                float gxh = xp == xm ? 0f : (l[y * w + xp] - l[y * w + xm]) * 2f / (xp - xm);
+                float gyh = yp == ym ? 0f : (l[yp * w + x] - l[ym * w + x]) * 2f / (yp - ym);
                 // Pixels whose summed absolute differences are below 0.15 are skipped as too weak
                 // to ring.
                 if (MathF.Abs(gxh) + MathF.Abs(gyh) < 0.15f) continue;
@@ -295,11 +318,12 @@
                 // Samples run along the axis with the larger difference, horizontal on ties.
                 if (MathF.Abs(gxh) >= MathF.Abs(gyh))
                 {
-                    prev = l[i - 2]; cur = l[i - 1]; far = l[i]; next = l[i + 1]; along = l[i + 2];
+                    int row = y * w;
+                    prev = l[row + Math.Max(0, x - 2)]; cur = l[row + xm]; far = l[i]; next = l[row + xp]; along = l[row + Math.Min(w - 1, x + 2)];
                 }
                 else
                 {
-                    prev = l[i - 2 * w]; cur = l[i - w]; far = l[i]; next = l[i + w]; along = l[i + 2 * w];
+                    prev = l[Math.Max(0, y - 2) * w + x]; cur = l[ym * w + x]; far = l[i]; next = l[yp * w + x]; along = l[Math.Min(h - 1, y + 2) * w + x];
                 }
                 // lo is the larger outer sample and hi the smaller, bounding the range the three
                 // inner samples should stay within.
@@ -311,6 +335,7 @@
                 // undershoot, so 0.1.
                 map[i] = over + under;
             }
+        }
         return map;
     }
 
